The dump that PutToLog writes for a byte list shows hex digits only. When the traffic contains readable characters, whoever reads the log has to translate the bytes by hand, which is slow and easy to get wrong.

It should be possible to ask a log object to show the characters too, at the end of each dump row, next to the bytes they belong to. Bytes that are not printable ASCII should appear as a dot. A short last row should line up with full continuation rows. This must be opt-in: anyone who does not ask for it gets the same log as today.

The byte list overload of PutToLog writes the action, a colon, and then each element as two uppercase hex digits followed by a space. After every 17 bytes it breaks the line and indents the next one. Nothing in that loop keeps or shows the character a byte stands for, so a reply that is plain text reaches the log as a run of numbers. The bytes are all at hand in the loop, and the only thing missing is a readable rendering of them.

I want the characters on the same row as their hex digits. Writing the whole list as text once, after the dump, would be simpler, but the reader would then have to count to find which byte a character belongs to. A separate call to the plain text overload has the same drawback, and it would also put raw control characters into the file. Collecting the characters of the current row and writing them when the row ends keeps the two views side by side.

It has to be a choice, because something may already read these logs and expect only hex. I make it a property on the log object, ShowText, with false as its default. The alternative is a further overload with a flag, but then every call site that dumps bytes would need to change to benefit. A property lets the owner decide once, and the existing signatures stay as they are. I have not checked who calls the overload, so leaving the default output alone is the safe course.

The separator needs some thought. Each byte already leaves a space behind it, but a space alone is ambiguous: the bytes 41 and 42 followed by their characters would read as 41 42 AB, and AB looks like a third byte. I therefore put the characters between vertical bars. Printable means 0x20 to 0x7E inclusive, and everything else, including line breaks and bytes above 0x7E, becomes a dot. That way no dumped byte can break a log line. A bar that occurs in the data appears as itself, which is harmless since the hex digits stay authoritative.

Take the bytes 48 69 0D with the action R. Today the part after the timestamp is :R:48 69 0D and a trailing space. With the option on, the same digits are followed by padding and then |Hi.|. The row lacks 14 bytes, and each would have taken three columns, so the padding is 42 spaces. With the option off, the collected string stays empty, the row writer returns at once, and the output is the same characters as now.

Now take 20 bytes. The first row holds 17 pairs and then 17 characters between bars, after which the line breaks as it does today. The second row holds three pairs, 42 spaces and three characters, so its bars open at the column where a full continuation row would open them. The first row lines up with the later ones only if the action is a single character, because the existing indent is the timestamp length plus three. I leave that indent alone, since changing it would alter the default output.

The exact multiple is the case most likely to go wrong. With 17 bytes the row ends inside the loop, so the collected characters must be cleared there, or they would be written again after the loop. Once cleared, the final call finds nothing to write, and the indented empty line that follows today remains as it is. An empty list likewise yields no bars. Since the row length now matters for both the break and the padding, I give 17 a name so that the two cannot drift apart.

Tests should pin down the default output for 3, 17 and 20 bytes as it is now, then the same lists with the option on. Beyond that, a list with 1F, 20, 7E and 7F should give a dot, a space, a tilde and a dot, which fixes both ends of the printable range. The 17 byte case should also assert that the characters appear exactly once.

@@ -2,7 +2,7 @@
  * Appends timestamped lines to a text log file, opening and closing the file for each write so no
  * handle stays open between calls. The file name is fixed by the constructor, which also writes a
  * start marker. The PutToLog overloads write plain text, a hex dump of a byte list, or one value
- * in hex.
+ * in hex. The dump can also show its bytes as characters.
  */
 using System;
 using System.IO;
@@ -12,7 +12,20 @@
 {
     public class PELVAVIOColdLinkLogFile
     {
+        private const int bytesPerRow = 17;
+
         private string fileName;
+        private bool showText = false;
+
+        /// <summary>
+        /// Set to true to end each row of a byte list dump with the same bytes as characters.
+        /// Bytes outside 0x20 to 0x7E appear as a dot. The default is false: hex digits only.
+        /// </summary>
+        public bool ShowText
+        {
+            get { return showText; }
+            set { showText = value; }
+        }
 
         /// <summary>
         /// Leaves fileName null, so later PutToLog calls make StreamWriter throw
@@ -64,17 +77,26 @@
                 w.Write(":");
                 w.Write(action);
                 w.Write(":");
+                // Characters of the current row; stays empty unless ShowText is set.
+                string rowText = "";
                 for (int i = 0; i < al.Count; i++)
                 {
                     // Every element must be a boxed byte, written as two uppercase hex digits and
                     // a space.
                     w.Write(((byte)al[i]).ToString("X2"));
                     w.Write(" ");
+                    if (showText)
+                    {
+                        byte b = (byte)al[i];
+                        rowText += (b >= 0x20 && b <= 0x7E) ? (char)b : '.';
+                    }
                     // After every 17 bytes a new line starts, indented by the timestamp length
                     // plus three spaces. So 34 bytes give two full lines and an indented empty
                     // line before the final line break.
-                    if ((i + 1) % 17 == 0)
+                    if ((i + 1) % bytesPerRow == 0)
                     {
+                        WriteRowText(w, rowText);
+                        rowText = "";
                         w.WriteLine("");
                         for (int j = 0; j < dt.Length + 3; j++)
                         {
@@ -82,8 +104,24 @@
                         }
                     }
                 }
+                WriteRowText(w, rowText);
                 w.WriteLine("");
             }
+        }
+
+        /// <summary>
+        /// Writes the characters of one dump row between bars, or nothing if there are none.
+        /// </summary>
+        private void WriteRowText(StreamWriter w, string rowText)
+        {
+            if (rowText.Length == 0)
+            {
+                return;
+            }
+            // Each byte missing from a short row leaves three columns free: two hex digits and a
+            // space.
+            w.Write(new string(' ', (bytesPerRow - rowText.Length) * 3));
+            w.Write("|" + rowText + "|");
         }
 
         public void PutToLog(string action, int bt)
